The hero and shop tests each check only one step of a longer path. No test buys every hero-count step in a row up to the top. The cost table is checked at two levels only. No test shows that a saved level by itself sets the hero count and title. No test makes a claim after the ad cooldown runs out. The tabs and the music switch are not checked again after a close or a restart. Each of these can break without any current test failing. The file should cover the full paths while keeping every check it has today.

The first fact presses the hero upgrade once with exactly 40 diamonds and then jumps to a save that is already at level 5. The middle levels are never reached by pressing. Nothing shows that each press spends the right amount from a running balance, that the hero count grows one at a time, or that the title and cost move along with it. A bug that double-charged, or added heroes only on the first press, would pass. I want one fact that starts with enough diamonds for every step and presses the upgrade five times.

The doc comment on the cost theory lists the costs as 40, 80, 160, 320 and 640. Their sum is 1240. Starting from "diamondNum" 1240, every step is affordable and the last press leaves exactly 0. Before each press at level k, the fact checks three things. The title must read 英雄数量{k+1}→{k+2}, which matches the "英雄数量2→3" seen at level 1. The cost text must be the k-th cost. The red dot must be showing. After each press it checks the diamond text, the hero count (k+2 heroes, since level 0 has a single hero per the Assert.Single check) and the saved "heroAddLevel".

The red dot check inside the loop follows from the rule the theory states: the dot shows once diamonds reach the cost. Before the press at level k, the balance is the sum of the costs still ahead, and that is never below the current cost. At level 4 the balance is exactly 640 against 640, the same case as the existing (4, 640, "640", true) row. So the dot should be on at every step. Once the top is reached, the fact checks the max state just as the first fact does: title "英雄数量6", max text shown, cost icon hidden, and 已满级 on a further press. It also checks that the dot is off, matching the (5, 5000, null, false) row.

As an example of the running balance: after the first press the diamond text must read "1200", and after the third press it must read "1240 - 40 - 80 - 160", which is "960". The current lines never check any balance other than "0", "35" and the unchanged "60".

The cost theory itself has rows for levels 2, 4 and 5 only. Levels 0, 1 and 3 are never read from a save, so an off-by-one in the doubling at the low end would not show. I add a boundary pair at level 0 (39 against "40" hidden, 40 against "40" shown) and an affordable row at level 1 ("80"). These follow the same rule and cost list the doc comment already states, so the comment stays true.

The upgrade path starts from level 0 each time, so a separate theory should pin what a saved level alone produces. With "heroAddLevel" at 0, 1, 3 and 5, and after opening the hero tab, the title should be "英雄数量1→2", "英雄数量2→3", "英雄数量4→5" and "英雄数量6". The hero count should be level + 1. Levels 1 and 5 repeat values the first fact already reaches, so the theory agrees with it by construction. Levels 0 and 3 extend the same pattern. I press heroTabButton before reading the title, because the first fact does the same before reading it at level 5.

On the shop side, the ad test already checks the saved "shopDiamondAddLevel" after one claim, but not the saved count of claims left. The other-day test reads "shopDiamondLeftTime" back from PlayerPrefs after a reset, so the value is clearly stored. After one claim from five, it should read 4. That extra assertion shows that a restart later in the day would not hand back the spent claim.

The bigger shop gap is what happens after the cooldown. The countdown theory proves that a purchase 40 seconds ago shows 免费领取, but never presses the button. The ad test proves only that a press during the cooldown is refused. I add a fact for a save that looks like one earlier claim today, made 40 seconds ago: "shopDiamondAddLevel" 1, "shopBuyDay" today, "shopDiamondLeftTime" 4. The ad test shows that level 1 reads "+80", so the title must say that, and the button must be free. A press must deliver 80 diamonds as drops, so I poll with RunUntil as the ad test does. Then the left count must be 3 in the text, the red dot and the save, the saved level must become 2, and the countdown must restart at 00:30 or 00:29. I do not assert the title for level 2, because nothing in the file says what that reward is.

That new fact needs the current time in whole seconds, just as the countdown theory does. The theory computes it inline with a tick offset and divisor. Copying that expression would leave two places to keep in step, so I move it into a small private static helper. The theory keeps the comment explaining the scale, now placed on the helper, and calls it. The value and the assertions in the theory stay exactly as they are.

The music test turns the music off and on by pressing, and then only checks that a saved 0 starts silent. It does not open the setting tab in that silent start, so it never checks that the buttons match the saved state. A start that shows musicOnButton while silent would confuse a player and pass today. I extend the end of the test. It opens the setting tab and expects musicOffButton to show without musicOnButton. A press must start the music and save 1, as the pressing half of the test already requires.

The tab test presses each button once from a fresh start and then closes everything. It never opens a tab again after closing, so a close that leaves the bar in a bad state would go unnoticed. I add a loop after the final check that goes through the buttons in reverse order. Each round presses closeTabButton and then the button, and checks that exactly its own tab is active, using the same inner check as the first loop. Going in reverse order also means each tab opens after a different predecessor than in the first loop. I deliberately avoid pressing the same tab button twice, because nothing here says whether that toggles the tab.

I considered adding a shop case with zero claims left, but neither the button text nor the refusal message for that state appears anywhere in the file. Such a test would rest on guesses, so I leave it out. Likewise I only assert reward titles the file already shows: +60 at level 0 and +80 at level 1.

No existing assertion is removed or loosened. The countdown theory's InlineData rows and accepted texts stay the same. Only the source of the current time becomes the shared helper, so every case still passes in the same situations. The header comment still describes the file: the hero-count upgrade, the ad shop, the music switch and the tab bar, each from its own save, with cooldowns set up from a purchase time in whole seconds.

@@ -53,12 +53,57 @@
         Assert.Equal(6, Play.All("hero(Clone)").Count);
     }
 
+    [Fact]
+    public void HeroCountUpgradesChainAllTheWayToLevelFive()
+    {
+        // 40 + 80 + 160 + 320 + 640 = 1240 diamonds buy every step and leave none over.
+        FightControl fc = Play.Start("diamondNum", 1240);
+        Play.Press("heroTabButton");
+        int[] costs = { 40, 80, 160, 320, 640 };
+        int left = 1240;
+        for (int level = 0; level < 5; level++)
+        {
+            Assert.Equal("英雄数量" + (level + 1) + "→" + (level + 2), Play.Text("heroLvUpTitleText"));
+            Assert.Equal(costs[level].ToString(), Play.Text("heroLvUpCostDiamondNumText"));
+            // What is left always covers the current step, so the red dot stays on.
+            Assert.True(fc.heroLvUpRedDotObj.activeSelf);
+            Play.Press("heroLvUpButton");
+            left -= costs[level];
+            Assert.Equal(left.ToString(), Play.Text("diamondNumText"));
+            Assert.Equal(level + 2, Play.All("hero(Clone)").Count);
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("heroAddLevel", 0));
+        }
+        Assert.Equal("英雄数量6", Play.Text("heroLvUpTitleText"));
+        Assert.True(Play.Shows("heroLvUpMaxLvText") && !Play.Shows("heroLvUpIconCostObj"));
+        Assert.False(fc.heroLvUpRedDotObj.activeSelf);
+        Play.Press("heroLvUpButton");
+        Assert.Contains("已满级", Play.Messages());
+        Assert.Equal(6, Play.All("hero(Clone)").Count);
+    }
+
+    // A saved level alone sets the hero count (one more than the level) and the title.
+    [Theory]
+    [InlineData(0, "英雄数量1→2")]
+    [InlineData(1, "英雄数量2→3")]
+    [InlineData(3, "英雄数量4→5")]
+    [InlineData(5, "英雄数量6")]
+    public void SavedHeroLevelDecidesTheHeroCountAndTitle(int level, string title)
+    {
+        Play.Start("heroAddLevel", level);
+        Play.Press("heroTabButton");
+        Assert.Equal(title, Play.Text("heroLvUpTitleText"));
+        Assert.Equal(level + 1, Play.All("hero(Clone)").Count);
+    }
+
     /// <summary>
     /// Costs double per level (40, 80, 160, 320, 640). The red dot shows only once diamonds reach
     /// the cost, so 159 against 160 stays hidden. At level 5 no cost is read, and even 5000
     /// diamonds show no dot.
     /// </summary>
     [Theory]
+    [InlineData(0, 39, "40", false)]
+    [InlineData(0, 40, "40", true)]
+    [InlineData(1, 80, "80", true)]
     [InlineData(2, 159, "160", false)]
     [InlineData(2, 160, "160", true)]
     [InlineData(4, 640, "640", true)]
@@ -95,6 +140,14 @@
         Scene.Wait(2);
         Assert.Equal("60", Play.Text("diamondNumText"));
         Assert.Equal(1, PlayerPrefs.GetInt("shopDiamondAddLevel", 0));
+        Assert.Equal(4, PlayerPrefs.GetInt("shopDiamondLeftTime", 0));
+    }
+
+    // Current UTC time in whole seconds: ticks minus a fixed offset, divided by 10,000,000
+    // ticks per second, the scale used for shopBuyDateTime.
+    private static int NowSeconds()
+    {
+        return (int)((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000);
     }
 
     [Theory]
@@ -103,13 +156,30 @@
     [InlineData(40, "免费领取", "免费领取")]
     public void ShopButtonCountsDownThirtySecondsOfRealTime(int secondsAgo, string text, string oneSecondLater)
     {
-        // Current UTC time in whole seconds: ticks minus a fixed offset, divided by 10,000,000
-        // ticks per second, the scale used for shopBuyDateTime below.
-        int now = (int)((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000);
+        int now = NowSeconds();
         // The purchase time is secondsAgo in the past: 10 s leaves 20 s of cooldown, 21 s leaves
         // 9, and 40 s is past the 30 s cooldown, so the button is free.
         Play.Start("shopCanBuy", 0, "shopBuyDateTime", now - secondsAgo);
         Assert.Contains(Play.Text(Scene.fightControl.shopButtonText), new[] { text, oneSecondLater });
+    }
+
+    [Fact]
+    public void AClaimAfterTheCooldownPaysTheNextLevelsReward()
+    {
+        // One claim was made today 40 s ago: level 1, four claims left, and the cooldown is over.
+        Play.Start("shopCanBuy", 0, "shopBuyDateTime", NowSeconds() - 40, "shopDiamondAddLevel", 1,
+            "shopBuyDay", DateTime.Now.Day, "shopDiamondLeftTime", 4);
+        Play.Press("shopTabButton");
+        Assert.Equal("钻石<size=36>+80</size>", Play.Text("shopTitleText"));
+        Assert.Equal("免费领取", Play.Text("shopButtonText"));
+        Play.Press("shopButton");
+        Assert.True(Play.RunUntil(2, () => Play.Text("diamondNumText") == "80"));
+        Assert.Equal("今日剩余<color=#FFED54>3</color>次", Play.Text("shopLeftTimesText"));
+        Assert.Equal("3", Play.Text("shopRedDotText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("shopDiamondAddLevel", 0));
+        Assert.Equal(3, PlayerPrefs.GetInt("shopDiamondLeftTime", 0));
+        // The cooldown starts over after the accepted claim.
+        Assert.Contains(Play.Text("shopButtonText"), new[] { "00:30", "00:29" });
     }
 
     [Fact]
@@ -144,6 +214,12 @@
         // A saved 0 keeps the music silent from the start.
         fc = Play.Start("settingMusic", 0);
         Assert.False(fc.GetComponent<AudioSource>().isPlaying);
+        // Its setting tab offers musicOffButton, which brings the music back and saves 1.
+        Play.Press("settingTabButton");
+        Assert.True(Play.Shows("musicOffButton") && !Play.Shows("musicOnButton"));
+        Play.Press("musicOffButton");
+        Assert.True(fc.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("settingMusic", 0));
     }
 
     [Fact]
@@ -160,5 +236,13 @@
         }
         Play.Press("closeTabButton");
         Assert.All(tabs, tab => Assert.False(tab.activeSelf));
+        // Closing does not lock the bar: after each close, every button still opens its own tab
+        // alone, here in reverse order.
+        for (int i = 3; i >= 0; i--)
+        {
+            Play.Press("closeTabButton");
+            Play.Press(buttons[i]);
+            for (int j = 0; j < 4; j++) Assert.Equal(i == j, tabs[j].activeSelf);
+        }
     }
 }
